The code that keeps fragment counts in the save XML is harder to read than the work it does. To learn whether a saved fragment exists, it walks every saved entry and juggles a flag whose name suggests the opposite of its meaning. To reach the single count inside an entry, it loops over all children and compares names. Finding a fragment by ID is also spelled out separately in each place that needs it. Make these lookups say directly what they look for, in one consistent way. Saves written by the game must load, top up and update exactly as today.

The worst spot is the check that tops up an existing save. For each resource node it sets add to false, assigns id twice in a row, then compares the resource ID with every saved node. A match sets add to true and blanks id, and the append happens when add is false. So add being true means that nothing is added. A reader has to work that inversion out before trusting the branch, and blanking id has no effect, because id is only needed when no match was found.

The question being asked is simply whether the save has a Fragment with this ID. The file already has an idiom for that: GetFragment and UpdateData both select on FragmentConfig/Fragment with an ID predicate and take the first match. The hand-written scan is the odd one out. Using the same query there turns the flag, the blanking and the inner loop into a single null test.

That would leave the same XPath string in three places, differing only in the document and the ID. I prefer to put it in a small private static method, FindFragmentNode, which takes the document and the ID as text. The name then tells the reader what is happening, and the rule that the first match wins and no match gives null is stated once. I take a string because the top-up check has the raw attribute text in hand, and today it compares raw text. Parsing it to an integer first would change how an ID with leading zeros is matched. The two integer callers pass ToString(), which yields the same text as the concatenation they use now.

The second awkward pattern is the loop over children to find CurrentNum, used both when loading the save and in UpdateData. Only one child name matters in either place, so the loop is a search dressed as a traversal. XmlNode has an indexer by element name that returns the first matching child element, or null. Reading node["CurrentNum"] and testing for null expresses the same thing with one less level of nesting.

I considered a dictionary or set of saved IDs for the top-up check. It would be another structure to fill and to keep in step as entries are appended, and the document already answers the question. Querying the document also preserves a useful property: an entry appended for one resource node is found by a later resource node with the same ID, just as the scan of the live child list finds it now. A duplicated resource ID therefore still produces one new save entry.

Take a save holding IDs 1, 2 and 3 against a resource file holding 1, 2, 3 and 4. For ID 2, the present code sets add to true and id to an empty string on the second saved node, goes on to compare the third, and then skips the append. The new test gets a node back and skips it directly. For ID 4, the present code finishes the scan with add false and id still "4", then appends; the new lookup returns null and the same append runs with id "4".

For counts, suppose fragment 2 has currentNum 7 and UpdateData is called. Today the loop reaches the CurrentNum child and replaces its text with the encrypted form of "7". With the indexer, the same element receives the same text. On loading, the decrypted "7" is still parsed to 7. If an entry has no CurrentNum child, the loop assigns nothing today, and the null test keeps that, so the field stays at its initial value and UpdateData still saves without complaint.

UpdateData also has a precondition that the ID exists in the save. When it does not, node is null and the foreach throws a NullReferenceException; indexing a null node throws the same exception. I leave that alone, since silently ignoring a count that cannot be stored would hide a mistake. FragmentModule builds the config and passes entries from its dictionary to UpdateData, and neither the constructor nor that signature changes.

There are small differences for files the game does not produce. If an entry had two CurrentNum children, the loader would take the first instead of the last, and the update would write only the first. A comment inside an entry, which makes the typed foreach fail its cast today, would simply be passed over. Newly appended entries get one CurrentNum and no comments, so I accept both differences.

A test should start from a save missing one resource ID and pin down that exactly one entry appears with a zero count while existing counts survive. It should also update a count, build a fresh config and read the count back, and check that GetFragment returns null for an unknown ID. An entry without a CurrentNum child is worth a case too, because the null test now carries that behaviour explicitly.

@@ -90,7 +90,6 @@
         xmlDoc.Load(CommonFuns.GetPersistentDataPath(xmlName));
 
         XmlNode fragmentConfig = xmlDoc.SelectSingleNode("FragmentConfig");
-        XmlNodeList nodeList = fragmentConfig.ChildNodes;
 
 
         XmlDocument resDoc = new XmlDocument();        
@@ -102,20 +101,9 @@
 
         foreach (XmlNode node in resList)
         {
-            // add ends true when the save already has a node with the same ID, and in that case
-            // nothing is appended.
-            bool add = false;
-            string id = string.Empty;
-            id = node.Attributes["ID"].Value;
-            foreach (XmlNode node2 in nodeList)
-            {
-                if (node.Attributes["ID"].Value == node2.Attributes["ID"].Value)
-                {
-                    add = true;
-                    id = string.Empty;
-                }
-            }
-            if (!add)
+            // Nothing is appended when the save already has a node with the same ID.
+            string id = node.Attributes["ID"].Value;
+            if (FindFragmentNode(xmlDoc, id) == null)
             {
                 // New entries match those from InitItemData: a Fragment node with the ID attribute
                 // and an encrypted zero count. Save entries whose IDs are gone from the resource
@@ -185,15 +173,12 @@
         {
 
             FragmentData data = new FragmentData();
-            foreach (XmlElement element in node)
-            {
-                if (element.Name == "CurrentNum")
-                {
-                    // Counts are stored encrypted, and decryption must yield an integer string or
-                    // int.Parse throws.
-                    data.currentNum = int.Parse(BaseTable.DecryptDES(element.InnerText, BaseTable.keyss));
-                }
-
+            XmlElement eCurrentNum = node["CurrentNum"];
+            if (eCurrentNum != null)
+            {
+                // Counts are stored encrypted, and decryption must yield an integer string or
+                // int.Parse throws.
+                data.currentNum = int.Parse(BaseTable.DecryptDES(eCurrentNum.InnerText, BaseTable.keyss));
             }
             data.fragment = GetFragment(int.Parse(node.Attributes["ID"].Value));
             // Save entries whose ID no longer exists in the resource XML are left out of the
@@ -207,10 +192,18 @@
         }
     }
 
+    /// <summary>
+    /// XPath lookup on the ID attribute, for the resource and the save document alike: the first
+    /// match is used, and no match returns null.
+    /// </summary>
+    private static XmlNode FindFragmentNode(XmlDocument xmlDoc, string id)
+    {
+        return xmlDoc.SelectSingleNode("FragmentConfig/Fragment[@ID='" + id + "']");
+    }
+
     public Fragment GetFragment(int id)
     {
-        // XPath lookup on the ID attribute: the first match is used, and no match returns null.
-        XmlNode node = xmlResDoc.SelectSingleNode("FragmentConfig/Fragment[@ID='" + id + "']");
+        XmlNode node = FindFragmentNode(xmlResDoc, id.ToString());
         if (node == null)
         {
             return null;
@@ -285,13 +278,11 @@
         // contents.
         xmlPerDoc.Load(CommonFuns.GetPersistentDataPath(xmlName));
         // Precondition: data.fragment must be set and its ID must have a node in the save file.
-        XmlNode node = xmlPerDoc.SelectSingleNode("FragmentConfig/Fragment[@ID='" + data.fragment.id + "']");
-        foreach (XmlElement element in node)
-        {
-            if (element.Name == "CurrentNum")
-            {
-                element.InnerText = BaseTable.EncryptDES(data.currentNum.ToString(), BaseTable.keyss);
-            }
+        XmlNode node = FindFragmentNode(xmlPerDoc, data.fragment.id.ToString());
+        XmlElement eCurrentNum = node["CurrentNum"];
+        if (eCurrentNum != null)
+        {
+            eCurrentNum.InnerText = BaseTable.EncryptDES(data.currentNum.ToString(), BaseTable.keyss);
         }
         xmlPerDoc.Save(CommonFuns.GetPersistentDataPath(xmlName));
     }
